The camera views can only be cycled forward. Pressing K steps through views 0, 1 and 2 and then wraps to 0, so a player who overshoots the view they wanted has to go all the way round again. There is also no way to rebind the camera key from the inspector.

The player should be able to step back to the previous view as well as forward. Forward cycling must keep its current order, its default K key and its first-press result. Both directions should have keys that can be set per scene, and the backward step should be callable from UI in the same way forward cycling already is.

Today `Update` checks `Input.GetKeyDown(KeyCode.K)`, logs "Change Camera" and calls `ChangeCameraFun`. That method increments `CamValue`, wraps it to 0 once it reaches 3, and then sends one of "ChangeTarget0", "ChangeTarget1" or "ChangeTarget2" upwards from the object tagged MainCamera. The comment above it states the order: 0, 1, 2, then back to 0, and the first press sends ChangeTarget1 because `CamValue` starts at 0. The cycle is strictly one way. Nothing in the file ever decrements `CamValue`, and the only input that touches it is the hard-coded K key.

That is the gap. With three views, getting back to the view you just left takes two extra presses and passes through the third view on the way. For example, starting from 0, one K press gives `CamValue` 1 and sends ChangeTarget1. To return to view 0 the player must press K twice more: the first sends ChangeTarget2 and the second sends ChangeTarget0. What I want is a single backward step: from `CamValue` 1, one press of the back key gives 0 and sends ChangeTarget0.

I'm keeping `ChangeCameraFun` exactly as callers know it. It is public and is probably wired to on-screen buttons, the same way `OnJumpPress` and `OnJumpRelease` look like UI hooks. Its increment, its `>= 3` wrap and the comment describing the order all stay. The backward direction becomes a sibling public method, `ChangeCameraBackFun`. It decrements `CamValue` and wraps anything below 0 to 2. From the initial 0, the first backward press therefore sends ChangeTarget2, and repeated presses give 2, 1, 0, 2. I'm naming it in the same style as `ChangeCameraFun` so it reads as the matching pair, and so a UI button can target it without a separate adapter.

Both directions need to send the same message for a given index. I'm moving the existing three-branch if/else into a small private method, `SendCameraTarget`, that reads `CamValue` and sends the matching message. Each method then only moves the index and calls the shared sender. The message strings stay literally "ChangeTarget0", "ChangeTarget1" and "ChangeTarget2". The receiving script on the camera side probably has methods with exactly those names, and `SendMessageUpwards` matches by name, so I'm not building the string from the index. I considered that, but keeping the literals makes it obvious which receivers exist. The helper still looks up the camera with `GameObject.FindWithTag("MainCamera")` as before, only once per call instead of inside each branch. For a given `CamValue` it sends the same message the old chain did.

A direct "set view N" method would also let a UI jump backward. I'm not adding one. The request is about stepping, nothing in the file shows a caller that knows view indices, and a direct setter would raise questions about out-of-range indices that stepping avoids entirely.

For input, I'm adding two public `KeyCode` fields next to `CamValue`: `nextCameraKey` defaulting to `KeyCode.K` and `previousCameraKey` defaulting to `KeyCode.L`. The K check in `Update` reads from `nextCameraKey`, so with the default nothing changes for existing scenes. It still logs "Change Camera" and calls `ChangeCameraFun`. A new check for `previousCameraKey` logs "Change Camera Back" and calls `ChangeCameraBackFun`. I picked L because it sits next to K and J, and the only keys this file reads are K and J. Whether some other script in the scene also reads L still has to be checked. Because the binding is a serialized field, a scene where L clashes can change it in the inspector without touching code.

If both keys go down in the same frame, `Update` runs the forward block first and then the backward block. `CamValue` ends where it started, but two messages go out: the first for the neighbouring view and the second for the original. The camera therefore settles back on the view it had. That is harmless and doesn't need special handling. If someone sets both fields to the same key, the same thing happens on every press, so the camera never moves. That is a scene misconfiguration and the inspector makes it easy to see.

The wrap bounds have to match. Forward wraps on `>= 3` to 0. Backward wraps on `< 0` to 2, the highest index that forward cycling can reach. I'm leaving the 3 literal where it is rather than introducing a count field. Making the number of views configurable would require the receivers to grow too, and that belongs in a different change. `CamValue` can only ever be 0, 1 or 2 after either method, so the sender's chain always hits a branch.

Nothing about jumping changes. The J handling, `isJump`, `isUp`, `JumpWait` and the CharacterController toggling are untouched. `Start` still swaps the polySurface1 material to `SecondDog` from level 3 onward. Existing code that builds the dog, assigns `SecondDog`, checks the renderer's material and calls `OnJumpPress(true)` keeps compiling and behaving the same, because none of those members change signature or behaviour.

A test should pin down the cycle in both directions from a fresh instance. Calling `ChangeCameraFun` three times should send ChangeTarget1, ChangeTarget2, ChangeTarget0, as the existing comment says. Calling `ChangeCameraBackFun` three times should send ChangeTarget2, ChangeTarget1, ChangeTarget0. A mixed sequence should show that one backward step undoes one forward step: forward then backward sends ChangeTarget1 then ChangeTarget0. This needs a MainCamera-tagged object with a receiver that records which message arrived. A further check that `nextCameraKey` defaults to K and `previousCameraKey` to L guards the input defaults, since scenes saved before the change pick up those defaults.

I'm adding a comment on the new method in the same style as the existing one, giving its order and its first-press result. The existing comment on `ChangeCameraFun` stays accurate because its body still increments, wraps at 3 and starts from the same 0.

@@ -7,6 +7,9 @@
     public Material SecondDog;
     bool isUp;
     int CamValue;
+    // Keys that step the camera view forward and backward. K keeps the old forward binding.
+    public KeyCode nextCameraKey = KeyCode.K;
+    public KeyCode previousCameraKey = KeyCode.L;
     Vector3 MoveDir = Vector3.zero;
     public float speed = 6f;
     public float gravity = 20f;
@@ -24,10 +27,15 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.K))
+        if (Input.GetKeyDown(nextCameraKey))
         {
             Debug.Log("Change Camera");
             ChangeCameraFun();
+        }
+        if (Input.GetKeyDown(previousCameraKey))
+        {
+            Debug.Log("Change Camera Back");
+            ChangeCameraBackFun();
         }
         if (Input.GetKeyDown(KeyCode.J))
         {
@@ -109,11 +117,28 @@
         if (CamValue >= 3)
             CamValue = 0;
 
+        SendCameraTarget();
+    }
+
+    public void ChangeCameraBackFun()
+    {
+        // Cycles 0, 2, 1, then back to 0. CamValue starts at 0, so the first press sends
+        // ChangeTarget2. One press here undoes one press of ChangeCameraFun.
+        CamValue--;
+        if (CamValue < 0)
+            CamValue = 2;
+
+        SendCameraTarget();
+    }
+
+    void SendCameraTarget()
+    {
+        GameObject mainCamera = GameObject.FindWithTag("MainCamera");
         if (CamValue == 0)
-            GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget0");
+            mainCamera.SendMessageUpwards("ChangeTarget0");
         else if (CamValue == 1)
-            GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget1");
+            mainCamera.SendMessageUpwards("ChangeTarget1");
         else if (CamValue == 2)
-            GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget2");
+            mainCamera.SendMessageUpwards("ChangeTarget2");
     }
 }
